Listing payment providers always fetches the whole collection for a project environment. The request type takes only the project and environment identifiers and always builds the bare collection path, so a caller has no way to ask for a bounded page. An editor or admin tool that wants to show providers a page at a time cannot do so. The request should accept an optional page size and starting offset and send them as query parameters only when they are given. Nonsensical values should be rejected early. Requests built today with just the two identifiers must produce the same URL and headers as now.

Today the constructor of `ListPaymentProvidersRequest` takes two strings, `projectId` and `environmentId`. It stores them in get-only properties and concatenates them once into `PathAndQueryParams`, giving "/v1/projects/{projectId}/environments/{environmentId}/payment-providers". `ConstructUrl` just prefixes that with the base path it is handed. Despite its name, `PathAndQueryParams` never carries a query string, and nothing on the request describes how much of the collection is wanted. The API client only calls `ConstructUrl`, `ConstructBody` and `ConstructHeaders` on the request it receives, so the request object is the one place where per-call URL details can live.

I want to add two optional constructor parameters, `limit` and `offset`, both nullable ints defaulting to null. Each is appended to the path as a query parameter only when it has a value. Because they are optional and trailing, every existing construction with two arguments still compiles and still yields exactly the bare path. The client calls that take a ready request object see nothing new. `ConstructBody` and `ConstructHeaders` do not depend on paging at all, so the headers, including the empty `consumes` list and the GET-based Content-Type fallback, stay as they are.

I considered putting paging into the `Configuration` passed per call, since that already carries extra headers. But `Configuration` is shared across operations, and `ConstructUrl` does not receive it; only `ConstructHeaders` does. Threading it into URL construction would touch the client and every sibling request. Paging also belongs to this operation specifically, not to a general call setting. The existing layout, where the constructor computes the URL once from the request's own data, points to the constructor as the right home.

The query string is built in the constructor, directly after the path, so the remark on `PathAndQueryParams` that it is built once stays accurate. I will widen that comment to say it now includes any paging parameters. I also expose the values as get-only `Limit` and `Offset` properties, marked `[Preserve]` like `ProjectId` and `EnvironmentId`, so callers and the client can read back what the request asks for. Since the properties have no setters, the note that later changes are not reflected stays a statement about design rather than a trap.

Validation happens up front. A `limit` of zero or below makes no sense as a page size, and an `offset` below zero makes no sense as a starting point. Both throw `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. This fails at construction, where the mistake is made, instead of producing a request the service would probably reject with a problem+json response much later. An `offset` of exactly zero is allowed and is sent, because a caller explicitly asking for the first page is legitimate. Leaving `offset` null omits it entirely.

The order of the two parameters in the query is fixed: `limit` first, then `offset`. They are joined with "&" behind a single "?". When neither is set, the list of pieces is empty and no "?" is appended. That matters because a trailing "?" would change the URL string for every existing caller, even if the server tolerated it.

Formatting goes through a small private static helper that writes "name=value" with `CultureInfo.InvariantCulture`. An int formatted under the current culture is normally plain digits, but I do not want the URL to depend on the thread culture at all. This needs a `System.Globalization` import. The names are fixed literals and the values are validated non-negative integers, so no escaping is needed for these pieces. The path segments keep the behaviour the existing comment describes, and I leave that alone because it is not what this change is about.

Concretely, with projectId "p1" and environmentId "prod" and no paging, `ConstructUrl("https://base")` returns "https://base/v1/projects/p1/environments/prod/payment-providers" both before and after. With `limit` 20 and `offset` 40 it returns "https://base/v1/projects/p1/environments/prod/payment-providers?limit=20&offset=40". With only `offset` 0 it ends in "payment-providers?offset=0". With `limit` 0 the constructor throws before any URL exists.

I assume the service's list endpoint understands `limit` and `offset` as query parameters. That still has to be checked against the service definition. If it uses different names, only the two literals in the constructor change. Since nothing is sent unless a caller opts in, existing traffic is unaffected either way.

Nothing else in the file has to move. The class summary should say that listing can be paged. The constructor gains a doc comment describing the new parameters and when they are omitted. The comment on `PathAndQueryParams` is updated as described. `ConstructUrl` itself keeps its one-line body; the helper sits next to it inside the region.

A test should pin down several things. The two-argument construction yields the bare path with no "?". `limit` alone and `offset` alone each produce a single parameter. Both together produce "?limit=…&offset=…" in that order. An `offset` of zero is emitted. A `limit` of zero or below, or a negative `offset`, throws `ArgumentOutOfRangeException` with the matching parameter name. The `Limit` and `Offset` properties should reflect what was passed. It is also worth asserting that `ConstructHeaders` returns the same set of headers regardless of paging.

One edge case I am deliberately not handling is a server-side upper bound on `limit`. I see no such number here, and guessing one would reject valid requests if the service allows more. The server remains the authority on maximum page size. This request only guards against values that can never be meaningful.

@@ -2,30 +2,65 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Unity.Services.Authentication.Internal;
     using UnityEngine.Purchasing.PaymentProviderService.Http;
     using UnityEngine.Scripting;
 
     /// <summary>
-    /// <para> List payment providers.
+    /// <para> List payment providers, optionally one page at a time using a limit and an offset.
     /// </summary>
     [Preserve]
     class ListPaymentProvidersRequest : PaymentProviderApiBaseRequest
     {
+        /// <summary>
+        /// Creates a request listing the payment providers of a project environment.
+        /// </summary>
+        /// <param name="projectId">project identifier.</param>
+        /// <param name="environmentId">environment identifier.</param>
+        /// <param name="limit">Maximum number of providers to return; omitted from the query when null.</param>
+        /// <param name="offset">Number of providers to skip; omitted from the query when null.</param>
         [Preserve]
-        public ListPaymentProvidersRequest(String projectId, String environmentId)
+        public ListPaymentProvidersRequest(String projectId, String environmentId, int? limit = null, int? offset = null)
         {
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "limit must be greater than zero.");
+            }
+            if (offset.HasValue && offset.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset.Value, "offset must not be negative.");
+            }
+
             ProjectId = projectId;
             EnvironmentId = environmentId;
+            Limit = limit;
+            Offset = offset;
             // Path segments are appended as given, with no escaping, so identifiers containing
             // '/', '?' or '&' would change the route.
             PathAndQueryParams = "/v1/projects/" + projectId + "/environments/" + environmentId + "/payment-providers";
+
+            // Paging parameters are only sent when set, so a request without them targets the
+            // bare collection path with no query string.
+            var queryParams = new List<String>();
+            if (limit.HasValue)
+            {
+                queryParams.Add(FormatQueryParam("limit", limit.Value));
+            }
+            if (offset.HasValue)
+            {
+                queryParams.Add(FormatQueryParam("offset", offset.Value));
+            }
+            if (queryParams.Count > 0)
+            {
+                PathAndQueryParams += "?" + String.Join("&", queryParams);
+            }
         }
 
         /// <summary>
-        /// Built once in the constructor; ConstructUrl only prefixes the base path, so later
-        /// changes to the identifiers are not reflected.
+        /// Built once in the constructor from the identifiers and any paging parameters;
+        /// ConstructUrl only prefixes the base path, so later changes to them are not reflected.
         /// </summary>
         private String PathAndQueryParams ;
 
@@ -43,11 +78,31 @@
         [Preserve]
         public String EnvironmentId { get; }
 
+        /// <summary>
+        /// Maximum number of payment providers to return, or null to let the server decide.
+        /// </summary>
+        [Preserve]
+        public int? Limit { get; }
+
+        /// <summary>
+        /// Number of payment providers to skip before the first returned one, or null for none.
+        /// </summary>
+        [Preserve]
+        public int? Offset { get; }
+
         #region Implementation of IPaymentProviderApiRequest
 
         public string ConstructUrl(String requestBasePath)
         {
             return requestBasePath + PathAndQueryParams;
+        }
+
+        /// <summary>
+        /// Formats a numeric query parameter independently of the current culture.
+        /// </summary>
+        private static String FormatQueryParam(String name, int value)
+        {
+            return name + "=" + value.ToString(CultureInfo.InvariantCulture);
         }
          
         public byte[] ConstructBody()
